Letting go of the normal button while a skill is playing does not end the charge. The charge waits, and once the skill finishes a charge shot goes off with no button held. If the button is pressed again before that, the new hold carries on from the old charge time and reaches a higher level than it earned.

A charge should end with the hold that built it. Releasing during a skill, even after a short tap, should discard the charge without firing. Holding right through a skill should keep charging, and releasing outside a skill should still fire as it does today.

The charge lives in two places, `m_stateCtrl.ChargeLevel` and `m_chargeTime`, and both are cleared at a single point, right after a charge shot is requested. That request needs three things at once: a non-zero level, an active state other than `SP_ATK`, and the normal button not pressed. The comment there even says that the level and the timer are reset only after firing. So a release is acted upon only if no skill is active at that moment.

When the release comes during `SP_ATK`, the middle condition fails and nothing else takes care of the charge. The update goes on to the other branches, with the level and the timer left as they were. On every later frame the button is still up, so the only thing holding the shot back is the active state. As soon as that state changes, all three conditions hold and the shot is requested, possibly long after the player let go.

Take a hold that adds up to 2.5 s before it is released in the middle of a skill. The level is 2. Under the present lines, the first frame after the skill on which the button is still up requests `battleData.GetSkill( 1 )`, although nobody is pressing anything. Under the new lines, the first update that sees the button up while `SP_ATK` is active sets the level to 0 and the timer to 0, so when the skill ends there is no charge to fire.

The second symptom comes from the same leftover. Suppose the same player presses normal again during the skill and holds it for 1.6 s. `UpdateChargeLevel` adds to the old 2.5 s, gets 4.1 s and reports level 3. With the charge discarded at the release, the new hold starts from zero, reaches 1.6 s and gives level 1, which is what the thresholds promise for a hold of that length. Clearing the level alone would cure the stray shot but not this, so both values have to go together. That is why I want one `ResetCharge` used by the firing path and the discarding path alike.

The obvious alternative is to clear the charge in the branch that calls `FireSkill`. I don't like it for two reasons. A player who keeps normal held through a skill would lose the charge, while the level comment says that levels follow the total hold time. Also, `FireSkill` may well decline to start a skill in some situations; I would have to check that, and wiping a charge for a skill that never starts would be a new fault. It would also miss a tap made after the skill has begun, which builds a level 1 charge and leaves it behind in just the same way.

So the discard hangs on the release itself: there is a charge, normal is not held, and `SP_ATK` is active. I place it as its own step before the branch chain and not as another `else if`. If the player lets go of normal and pushes a skill button on the same frame during a skill, the skill push must still reach `FireSkill`, and an extra branch would swallow it. Once the discard has run, the level is 0 whenever a skill is active and the button is up, so the firing condition no longer needs its own state check.

One consequence is deliberate. Today a quick tap of normal during a skill acts as a queued level 1 shot, since it fires when the skill ends. That goes away, because it can't be told apart from the stray shot: in both cases the button came up during the skill. A player who wants a shot afterwards can keep holding, and the release after the skill fires at the level reached.

While normal is held during a skill nothing changes: `UpdateChargeLevel` still runs and `CHG_ATK` is still requested, with a level of at least 1. I leave that alone, since the state controller probably decides whether the request is accepted. The button test now appears in several conditions with the same meaning, so I give it a small helper, `IsNormalHeld`, to keep the release check and the hold check from drifting apart.

A test should pin down four sequences. Releasing during `SP_ATK` and then leaving that state must request no charge shot. Releasing during `SP_ATK` and pressing again must start at level 1. Holding through `SP_ATK` and releasing afterwards must fire at the level for the whole hold. Releasing with no skill active must fire at once and leave both values at zero. A skill push on the frame of a discarded release is worth a fifth case, because it guards the placement of the new step.

@@ -2,6 +2,9 @@
  * Drives a charge-shot job. Holding the normal button raises a charge level over time, and
  * releasing it fires the skill for that level. A newly pressed skill button fires its skill
  * directly.
+ *
+ * A charge belongs to the hold that built it. Releasing the normal button while a skill is playing
+ * discards the charge, so that no shot goes off by itself once the skill ends.
  */
 using UnityEngine;
 using GriffonData;
@@ -11,6 +14,8 @@
 
 public class LongRangeJobChargeControl : JobControlBase
 {
+    // Seconds the normal button has been held for the current charge. Always cleared together with
+    // the charge level, see ResetCharge.
     float m_chargeTime;
 
     public LongRangeJobChargeControl()
@@ -21,15 +26,21 @@
     public override void OnUpdate( GameObject gameObject )
     {
         UpdatePressedSkillAttackCancel();
-        if ( m_stateCtrl.ChargeLevel != 0 &&  m_stateCtrl.GetActiveState() != Griffon.ObjectState.OBJECT_STATE.SP_ATK &&
-             ( GetPressButton() & ACTION_BUTTON.NORMAL ) == 0 )
+        if ( m_stateCtrl.ChargeLevel != 0 && !IsNormalHeld() &&
+             m_stateCtrl.GetActiveState() == Griffon.ObjectState.OBJECT_STATE.SP_ATK )
         {
-            // Charge levels 1 to 3 map to skill slots 0 to 2. The level and the timer are reset
-            // only here, after firing.
+            // Released during a skill: the charge cannot fire now and must not fire later. This is
+            // a step of its own so that a skill button pushed on the same frame is still handled.
+            ResetCharge();
+        }
+
+        if ( m_stateCtrl.ChargeLevel != 0 && !IsNormalHeld() )
+        {
+            // No skill is active here, the check above has dropped the charge otherwise.
+            // Charge levels 1 to 3 map to skill slots 0 to 2.
             BattleSkillParam skill = battleData.GetSkill( 0 + (m_stateCtrl.ChargeLevel - 1) );
             m_stateCtrl.RequestState(Griffon.ObjectState.OBJECT_STATE.SP_ATK, new Griffon.ObjectState.SkillExtend( skill.GetSkillData() ));
-            m_stateCtrl.ChargeLevel = 0;
-            m_chargeTime = 0f;
+            ResetCharge();
         }
         else if ( (int)GetPressButton() != 0 )
         {
@@ -41,7 +52,7 @@
                 // not advance on a frame that fires a skill.
                 return;
             }
-            else if ( ( GetPressButton() & ACTION_BUTTON.NORMAL ) != 0 )
+            else if ( IsNormalHeld() )
             {
                 UpdateChargeLevel();
                 m_stateCtrl.RequestState(Griffon.ObjectState.OBJECT_STATE.CHG_ATK);
@@ -56,11 +67,25 @@
         base.OnUpdate( gameObject );
     }
 
+    private bool IsNormalHeld()
+    {
+        return ( GetPressButton() & ACTION_BUTTON.NORMAL ) != 0;
+    }
+
+    // Ends the current charge. The level and the timer go together, otherwise the next hold would
+    // continue from the old time.
+    private void ResetCharge()
+    {
+        m_stateCtrl.ChargeLevel = 0;
+        m_chargeTime = 0f;
+    }
+
     private void UpdateChargeLevel()
     {
         m_chargeTime += Time.deltaTime;
-        // Levels follow the total hold time: under 2 s gives 1, under 4 s gives 2, and 4 s or more
-        // gives 3. For example, 2.5 s gives level 2.
+        // Levels follow the total time of one hold, including any part of it spent in a skill:
+        // under 2 s gives 1, under 4 s gives 2, and 4 s or more gives 3. For example, 2.5 s gives
+        // level 2.
         if ( m_chargeTime < 2f )
         {
             m_stateCtrl.ChargeLevel = 1;
